On the end-of-battle screen the Next button is live from the very start of the earnings reveal. An impatient click therefore skips the breakdown. In a game with GameId -1 it loads the menus before the total, with its bonus, has ever been shown. In other games it jumps to the rank page while the earnings reveal keeps running in the background and plays its click and coin sounds over the rank animation. Clicking Next while the earnings are still revealing should instead show the complete breakdown and total at once. A further click then moves on as it does today.

Today the Earnings page is driven by EonarsCoroutine. RefreshUI starts it by name when the page changes to Earnings. Its first statement makes the next button active. It then spends a quarter second, two half seconds and one full second revealing, in turn, the outcome prize, the weight multiplier, the difficulty multiplier and finally the total with the optional EBonus line. Each step plays a click sound, and the total plays the coins sound. OnNextClick knows nothing about this timeline. On the Earnings page it either loads "menus", when Battle.GameId is -1, or increments currentPage and calls RefreshUI.

That gives two concrete problems. Take an offline game with salvageReward 12 and an active 25% EBonus. A click 0.6 s into the Earnings page loads the menus right away. The player never sees the weight or difficulty multipliers, nor the "[AAFFAA]+25%: 15.0" total that OnDisable is about to credit. In a game with a real GameId, the same click hides eonarsEarntContainer and starts RankChangeCoroutine. EonarsCoroutine is never stopped, though, so half a second and then a full second later it still plays its click and coins sounds on top of the rank animation, and it still toggles labels inside a hidden container.

What I want is the usual "click to finish the animation" behaviour. While the earnings are still revealing, Next completes the reveal instead of leaving the page. Once everything is on screen, Next behaves exactly as it does now. I need to know whether the reveal is in progress, so I'll keep a private boolean next to currentPage. EonarsCoroutine sets it as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true by the time the player can possibly click the freshly activated button.

The end state of the reveal moves into one private method, ShowEarningsTotal. It clears the flag, activates the three multiplier labels and the total, plays the coins sound, computes the totalWithBonus text and makes the next button active. The coroutine calls this method in place of its old final block. OnNextClick calls it when the click lands on the Earnings page while the flag is set, after stopping "EonarsCoroutine" by name and before returning without touching currentPage. Sharing one method means the skipped path and the natural path cannot drift apart. That matters here because the EBonus condition in the total must stay identical to the one in OnDisable, and the existing comment saying so travels with it.

I considered reaching the end state some other way. One option is to keep the coroutine running and just poke the labels from OnNextClick. That fails because the coroutine would still fire its remaining PlaySound calls and reassign the total text afterwards. Stopping by name works because the coroutine was started with the string overload, and StopCoroutine(string) only matches that form. I also considered extending the skip to the StatisticChange page. That page animates three independent rank counters, each with several branches for qualifying, competing and dropping out. Reproducing its final state would mean restructuring RankChangeCoroutine, and its last step already ends in "menus" with nothing hidden behind it. So I am keeping this change to the page where skipping actually loses information.

The coins sound moves into the helper, just before the total is shown. On the natural path the order stays coins, then total, then the bonus text, as before. On the skipped path the player still gets the coins cue once, because the stopped coroutine can no longer reach its own copy. The individual click sounds for the labels that were skipped are not played. Playing three clicks at once would only be noise.

OnEnable also clears the flag alongside resetting currentPage to Outcome. If the screen is disabled part-way through the reveal and enabled again, a stale true must not turn the first Next click on the Outcome page into nothing. The Page check in OnNextClick already guards that case, but resetting keeps the state honest. OnDisable is untouched. The credited salvage still comes from salvageReward and the same EBonus test, so skipping changes only what is displayed, never what is paid.

For the offline example the behaviour becomes this. A click at 0.6 s shows all four lines and "+25%: 15.0" immediately, with one coins sound, and the page stays on Earnings. The second click then loads "menus", as the GameId -1 branch in OnNextClick does today. In a ranked game, the first mid-reveal click completes the breakdown. The second one advances to StatisticChange with no leftover earnings sounds behind it. A click after the reveal has finished naturally finds the flag already false and behaves exactly as now.

A test should pin down several cases. A click while the reveal is running leaves currentPage at Earnings and does not load a level. It shows all four labels, and the total text equals what the natural completion produces for the same salvageReward and EBonus. The coins sound plays exactly once whether the reveal is skipped or not. A click after completion advances or leaves exactly as before. One more case: a click during the reveal, followed by waiting out the original timings, must produce no further sounds and no label changes.

Nothing outside this class is affected. The GameOutcome and salvageReward fields that Battle and BattleUI assign keep their names and meanings. The enums, the page order and the rank page are unchanged.

@@ -117,6 +117,10 @@
 
 	private BattleUI_GameEnd.Page currentPage;
 
+	// True while EonarsCoroutine is still revealing the earnings breakdown. A click on the next
+	// button during that time completes the reveal instead of leaving the page.
+	private bool revealingEarnings;
+
 	public BattleUI_GameEnd.Outcome GameOutcome;
 
 	public enum Outcome
@@ -143,6 +147,12 @@
 
 	private void OnNextClick(GameObject obj)
 	{
+		if (this.currentPage == BattleUI_GameEnd.Page.Earnings && this.revealingEarnings)
+		{
+			base.StopCoroutine("EonarsCoroutine");
+			this.ShowEarningsTotal();
+			return;
+		}
 		// With GameId -1, Earnings is the last page and StatisticChange is never shown.
 		if (this.currentPage == BattleUI_GameEnd.Page.StatisticChange || (Battle.GameId == -1 && this.currentPage == BattleUI_GameEnd.Page.Earnings))
 		{
@@ -183,6 +193,7 @@
 
 	private IEnumerator EonarsCoroutine()
 	{
+		this.revealingEarnings = true;
 		this.nextButton.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.25f);
 		NGUITools.PlaySound(this.click);
@@ -194,12 +205,26 @@
 		NGUITools.PlaySound(this.click);
 		this.difficultyMultiplierLabel.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
+		this.ShowEarningsTotal();
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows every line of the earnings breakdown with the total and ends the reveal. Called at
+	/// the end of EonarsCoroutine, or straight away when Next is clicked during the reveal.
+	/// </summary>
+	private void ShowEarningsTotal()
+	{
+		this.revealingEarnings = false;
+		this.outcomePrizeLabel.gameObject.SetActive(true);
+		this.weightMultiplierLabel.gameObject.SetActive(true);
+		this.difficultyMultiplierLabel.gameObject.SetActive(true);
 		NGUITools.PlaySound(this.coins);
 		this.total.gameObject.SetActive(true);
 		// This must stay the same condition as in OnDisable, or the total shown will differ from
 		// the amount credited.
 		bool getsEBonus;
-        if (Player.Local.EBonus > 0 && Player.Local.EBonusExpires.HasValue && Player.Local.EBonusExpires.Value > DateTime.Now)
+		if (Player.Local.EBonus > 0 && Player.Local.EBonusExpires.HasValue && Player.Local.EBonusExpires.Value > DateTime.Now)
 		{
 			getsEBonus = true;
 		}
@@ -216,7 +241,6 @@
 			(this.salvageReward + this.salvageReward * (float)Player.Local.EBonus * 0.01f).ToString("0.0")
 		}));
 		this.nextButton.gameObject.SetActive(true);
-		yield break;
 	}
 
 	private IEnumerator RankChangeCoroutine()
@@ -695,6 +719,7 @@
 		this.allTimeRankChange.gameObject.SetActive(false);
 		// Every enable restarts the screen at the Outcome page.
 		this.currentPage = BattleUI_GameEnd.Page.Outcome;
+		this.revealingEarnings = false;
 		float outcomeMultiplier = 0f;
 		float weightMultiplier = 0f;
 		float diffMultiplier = 0f;
